Consumers of this text field have no way to react while the user types. The inner edit box is private, so a screen that wants to validate input, enable a button or update a counter as text changes cannot do so. The field should report when its text changes and after each change completes, with itself as the sender. This must cover both typing and assigning Text.

The view wraps a private EditText called textInput and exposes only a handful of members around it: the Text, Hint, InputType and Readonly properties, plus SetFilters. Inside SetupButtons it already listens to its child views, through textInput.FocusChange and hintBig.Click. Nothing is passed on to the outside, though. The only way for an activity to see the value is to read Text at some later moment, for example on a button press. There is no way to observe each keystroke, because the EditText that raises those events cannot be reached from outside.

The cleanest fix is to forward the inner field's own editing events. I will declare two public events on the outer view, TextChanged and AfterTextChanged, using the same argument types the EditText already uses: TextChangedEventArgs and AfterTextChangedEventArgs from Android.Text, which the file already imports. They will be re-raised with the TalderoTextInput itself as the sender, so a handler shared by several fields can tell which one changed. I could have exposed the EditText through a property instead. That would leak the inner structure, and a caller could then bypass the Readonly and hint handling, so forwarding is the better choice. A third option is a custom event that carries only the new string. That would throw away the start, before and after counts that some validators need, and it would not match what Android developers expect from a text field.

The subscriptions go in SetupButtons, next to the existing FocusChange hookup. Because the constructor assigns this.Text = text before it calls SetupButtons, the initial value taken from the XML attributes raises nothing. Callers attach their handlers only after construction anyway, so they could not have seen that event. Later assignments through the Text setter write textInput.Text, which makes the EditText raise its TextChanged synchronously, so programmatic changes get reported too. The exception is when the value matches the current text: the setter returns early and nothing fires. Readonly does not block these events. It only guards the focus and click handlers, and a read-only field whose value is set in code should still report that change. Each handler copies the event into a local before the null check, so the code works whether or not anyone has subscribed.

Here are two examples. Say a caller subscribes and the user types "a" into an empty field. Today no outside code learns of it. With the change, TextChanged fires once with the view as the sender, Start 0, BeforeCount 0 and AfterCount 1, and AfterTextChanged follows. Now say a caller sets Text = "abc" when the text is already "abc". The setter returns early today and still will, so neither event fires.

A test should check that typing into the inner field raises both events with the outer view as the sender. It should also check that assigning a different Text raises them, that assigning the same Text does not, and that setting Readonly to true leaves programmatic changes reported. The existing callers, such as ShowSoftKeyboardForEditText in the base activity, keep working unchanged, because no existing member changes.

@@ -27,6 +27,18 @@
         Context context;
         bool isReadonly;
 
+        /// <summary>
+        /// Raised whenever the text of the inner field changes, both when the user types and when
+        /// Text is assigned a different value. The sender is this view.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> TextChanged;
+
+        /// <summary>
+        /// Raised after each change to the text of the inner field has been applied. The sender is
+        /// this view.
+        /// </summary>
+        public event EventHandler<AfterTextChangedEventArgs> AfterTextChanged;
+
         public string Text
         {
             get { return textInput.Text; }
@@ -148,6 +160,8 @@
         private void SetupButtons()
         {
             textInput.FocusChange += TextInput_FocusChange;
+            textInput.TextChanged += TextInput_TextChanged;
+            textInput.AfterTextChanged += TextInput_AfterTextChanged;
             hintBig.Click += HintBig_Click;
 
             // Sets the initial hint state even when the Text setter returned early because the
@@ -158,6 +172,20 @@
                 ShowBigHint();
         }
 
+        private void TextInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var handler = TextChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void TextInput_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var handler = AfterTextChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// Forwards any focus change on the outer layout, whether gained or lost, to the inner
         /// field.
